The custom field list dialog sizes itself wrongly when its texts are translated. It can end up narrower than its setup view needs, because the window border is left out of the calculation. If it is translated again after being widened, the larger size also becomes its smallest allowed size. The setup view should get its full preferred width, and the minimum should depend only on the designed size and the current texts.

PerformTranslation takes the larger of Width and _setupView.PreferredWidth and uses it as both the minimum width and the actual width of the form. Those two numbers measure different things. Width is the outer width of the form, frame included, while the preferred width is what the view wants for itself inside the client area. The comparison therefore favours the form by the width of its frame, and even when the preferred width wins, the frame is then taken out of it.

Take a form 616 wide with a frame of 16, so a client width of 600, and a view that prefers 610. Today Math.Max(616, 610) gives 616, the client area stays at 600 and the view is 10 short. Adding the frame to the preferred width first compares 616 with 626, so the form becomes 626 wide and the client area is exactly 610. When the view prefers 500, both calculations leave the form at 616.

The second fault comes from the same expression. It reads the current Width and Height, so whatever size the form has at that moment becomes its minimum. If that form has been stretched to 900 by 500 and the texts are translated again, MinimumSize becomes 900 by 500 and the user can no longer shrink it. In the same way, a minimum widened for long texts never comes down again for shorter ones. I keep the size found at the first translation in _designedSize and always work from that. With a designed height of 317 and a preferred width of 610, the second translation gives a minimum of 626 by 317, while the form stays at 900 by 500.

I take the designed size at the first translation and not in the constructor, because the framework may still scale the form for its font after construction. It still has to be checked that the first translation runs after that scaling. The frame is Width minus ClientSize.Width, measured on each pass, which avoids assuming a border style or theme. I also considered setting Size straight to the new minimum, as the present code does, but now that the minimum can be smaller than the current size, that would shrink a dialog the user has enlarged. Taking the larger value in each direction keeps the enlarged size, as happens today.

The example in the existing comment, 600 and 650 giving 650, describes the faulty sum, so it has to be replaced too. A test should pin down three things: after translation the client width is at least the preferred width, a second translation of a stretched form leaves its size alone but not its minimum, and a smaller preferred width on a later translation lowers the minimum, though never below the designed width. Callers only construct the dialog with their list, so nothing changes for them except the size they see.

@@ -17,6 +17,8 @@
   internal class CustomFieldviewMaintenance : JalsaLiaForm {
     private Container components;
     private string _listName;
+    // The size of the form before any translation has widened it; empty until the first translation.
+    private System.Drawing.Size _designedSize = System.Drawing.Size.Empty;
 
     public CustomFieldviewMaintenance(CustomFieldview customFieldview) {
       if (customFieldview == null) {
@@ -74,12 +76,24 @@
     public override void PerformTranslation() {
       base.PerformTranslation ();
 
-      // The form is widened to at least the SetupView's preferred width, and that size is fixed as
-      // the minimum. For example, Width 600 and preferred width 650 give 650.
-      int preferredWidth = Math.Max(Width, _setupView.PreferredWidth);
+      // Later translations start from the designed size again, so that neither an earlier, longer
+      // translation nor a resize by the user raises the minimum for good.
+      if (_designedSize.IsEmpty) {
+        _designedSize = Size;
+      }
 
-      MinimumSize = new System.Drawing.Size(preferredWidth, Height);
-      Size = this.MinimumSize;
+      // The SetupView fills the client area, so the form must be wider than the view's preferred
+      // width by the width of its own frame. For example, a designed width of 616, a frame of 16
+      // and a preferred width of 610 give 626.
+      int frameWidth = Width - ClientSize.Width;
+      int minimumWidth = Math.Max(_designedSize.Width, _setupView.PreferredWidth + frameWidth);
+
+      MinimumSize = new System.Drawing.Size(minimumWidth, _designedSize.Height);
+
+      // A form that is already larger than the minimum keeps its size.
+      Size = new System.Drawing.Size(
+        Math.Max(Width, minimumWidth),
+        Math.Max(Height, _designedSize.Height));
     }
     #endregion
 
